In an inner-attached kitchen, changing a worktop's depth fits only one neighbouring worktop. In a U-shaped layout, deepening the rear worktop leaves either the left or the right one with a gap or overlap, depending on child order. A left worktop can also be fitted to the right one, although they never meet, and end up with a nonsensical width. Every neighbour that meets the changed worktop should be fitted, one per position as today, and side worktops should leave each other alone. The changed worktop itself should be resized, moved and refreshed once, after its last neighbour.

The depth branch of DoCommand walks the parent's children, takes the first other worktop that has a matching room object, sends it to the Rear, Left or Right helper, reloads OriginalIDMObject on both worktops and then leaves the loop. Every path after the helpers ends in break, so the loop can never serve a second neighbour. For an L-shaped kitchen that is enough. For a U-shaped one the rear worktop has a neighbour at each end, and one of them keeps its previous size and position.

Which one loses out depends on the order of the children, which has nothing to do with geometry. If a sibling comes first whose helper returns early, the break still happens and a neighbour that really needs fitting is never looked at. The kitchen template code runs a "b" change and then a "t" change on a worktop, so this is an ordinary route into the depth branch rather than an exotic one.

There is a second problem in the same loop. The helper is chosen by the sibling's type alone, so a changed Left worktop whose first sibling is a Right one goes into the Right helper. That helper is meant for a worktop running along X between the sides. Once it reaches its last step, it sets the changed worktop's width to the parent width minus its own X whenever its Y is 0 or more. With a parent width of 200 and a Left worktop at X = -5 and Y = 50, that gives 205, a width taken along the wrong axis.

Simply dropping the break would cure the first problem and make the second worse, because a changed side worktop would then always reach the opposite side. So the two have to be solved together. I skip the helper whenever both the changed worktop and the sibling are Left or Right. Any other pairing goes to the helper it goes to today.

Dropping the break has another hazard. Today the enumeration stops right after the commands run, so it does not matter if they touch the parent's children. If the loop continued, a backsplash or plinth rebuild that alters that collection could invalidate the enumerator. I do not know that they alter it, but it is probably not safe to rely on the opposite. I therefore gather the siblings with their room objects into a list first, and run commands only afterwards.

I keep the limit of one sibling per position. Two Rear worktops side by side under one parent are conceivable, and the Rear helper, with a changed Right worktop, would stretch each of them. Fitting the first of each type matches what a single neighbour gets today and opens no new question about split runs. Children without a room object are still skipped, and they do not use up the slot for their type.

The next question is how two neighbours share the changed worktop. Each helper currently writes the "b" of _sinkObject itself, and the Left and the Rear helper may also move it. With two neighbours that means two resizes of the same object and a move in between, with the second helper depending on what the first has already applied. I prefer to let the helpers record what they want and apply it at the end, in one resize, at most one move and one invalidation.

For that I add a small private class holding the changed worktop, its pending width and the distance by which its start moves outwards. Extending the start adds the same length to width and shift, which is exactly the pairing the Left helper and the Right branch of the Rear helper use now. The other two places only need a new width. Passing two ref doubles through three helpers would also work, but it would leave that pairing to be repeated by hand in each of them.

The pending shift must be visible to the Right helper. Take a rear worktop that has just moved to X = 0 and Y = -2 with a width of 200, a Left sibling at X = -20, a Right sibling at X = 210 and a parent width of 200. Under the present lines, with the Left child first, the extension is 20, so the rear becomes 220 wide and starts at -20. It ends at 200, which is 10 short of the Right sibling, and the Right sibling is not fitted at all.

Under the new lines the Left helper records the same extension: width 220, shift 20. The Right helper then measures from the pending start, 0 - 20 = -20, and finds 210 - (-20) = 230. The worktop is set to 230 and moved to -20, so it ends at 210. If the Right child comes first, it records 210 - 0 = 210 and the Left helper adds 20, which is again 230. The result no longer depends on child order.

Applying the result needs an axis. Only a side worktop can receive a shift from the Rear helper, and only one that is not a side worktop can receive one from the Left helper, so there is always a single axis: Y for side worktops, X for the rest. That reproduces the OrtY move and the OrtX move that exist now. If the two fits cancel out in width, I leave the setter out and only move, so the cumulative command gets no empty resize.

One visible difference remains for a plain Left neighbour. The Left helper resizes and moves the changed worktop today without adding an InvalidateObjectCommand, while the other paths do add one. With a common final step the changed worktop is refreshed there as well. That is what I want, since the refresh should follow the last resize whichever neighbours took part. I keep Insert for the resize and the move and Add for the invalidation, as the present lines do. How UndoCumulativeCommand orders those on undo still has to be checked with two siblings.

The OriginalIDMObject reload is written out twice, once for the sibling and once for the changed worktop. With several siblings it has to run for each of them, so it becomes one method with the same calls and the same check for empty variations. It runs after the changed worktop has its final width, because GetWorktop probably looks at dimensions. An opposite side worktop that is skipped for fitting is still reloaded, much as a sibling is today when its helper returns early. The changed worktop is reloaded once, provided at least one sibling was found.

Tests should pin the U-shaped case in both child orders and compare the final width, position and neighbours, including the 230 example. Another should change a Left worktop with a Right sibling listed before the Rear one, and check that the Right one keeps its size and position while the Rear is fitted. An L-shaped layout should end with the same dimensions and positions as now. Finally, undoing a U-shaped change should bring all three worktops back, which also settles the ordering question.

@@ -3,11 +3,14 @@
  * consistent in one undoable cumulative command. DoCommand sets the parameter first and stops if
  * that changes nothing. It then derives the signed change from the old value and, depending on the
  * property and the worktop type, adjusts "t1", moves the worktop, or rebuilds its plinth and
- * backsplash. For a depth change on a worktop whose parent uses inner attached connections, a
- * single sibling worktop is resized and moved to meet it through the Rear, Left or Right helper.
- * Both worktops then have their OriginalIDMObject reloaded from the default equipment manager.
+ * backsplash. For a depth change on a worktop whose parent uses inner attached connections, the
+ * first sibling worktop of each type is resized and moved to meet it through the Rear, Left or
+ * Right helper, except that side worktops are never fitted to each other. The helpers only record
+ * what the changed worktop itself needs, and that is applied once after the last sibling. All
+ * these worktops then have their OriginalIDMObject reloaded from the default equipment manager.
  */
 using System;
+using System.Collections.Generic;
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Priteza.Datamodel.IDM;
 using Priteza.Datamodel.Priteza.Datamodel.IDM.Enums;
@@ -114,52 +117,7 @@
                 // connects its worktops as InnerAttached.
                 if (oldValue > 0.0 && idmobject.Parent != null && idmobject.Parent.WorktopConnectionType == IDMWorktopConnectionTypes.InnerAttached)
                 {
-                    IDMWorktopObject worktopObject = (IDMWorktopObject) null;
-                    foreach (IDMObject child in idmobject.Parent.Children)
-                    {
-                        // Only the first other worktop child that has a matching room object in
-                        // the sink's group is handled, because every path after the helpers ends
-                        // in break. Children without a room object are skipped, and the search
-                        // goes on.
-                        if (child != idmworktopObject && child.BaseType == IDMTypeKeys.WorktopObject)
-                        {
-                            worktopObject = child as IDMWorktopObject;
-                            if (worktopObject != null)
-                            {
-                                RoomObject siblingRoomObject = CabinetPlacementBase.FindMatchingRoomObject(((RoomElement) _sinkObject).Group, (IDMObject) worktopObject);
-                                if (siblingRoomObject != null)
-                                {
-                                    // Each helper checks the sibling's type again and returns
-                                    // early when its position rules do not hold.
-                                    if (worktopObject.WorktopType == IDMWorktopObject.WorktopTypes.Rear)
-                                        AdjustForRearSibling(command2, idmworktopObject, worktopObject, siblingRoomObject);
-                                    if (worktopObject.WorktopType == IDMWorktopObject.WorktopTypes.Left)
-                                        AdjustForLeftSibling(command2, idmworktopObject, worktopObject, siblingRoomObject);
-                                    if (worktopObject.WorktopType == IDMWorktopObject.WorktopTypes.Right)
-                                        AdjustForRightSibling(command2, idmworktopObject, worktopObject, siblingRoomObject);
-                                    ((IDMEquipmentProxy) worktopObject).OriginalIDMObject = IDMDefaultEquipmentsManager.Instance.GetWorktop((IDMObject) worktopObject, "");
-                                    if (((IDMEquipmentProxy) worktopObject).OriginalIDMObject != null && ((IDMEquipmentProxy) worktopObject).OriginalIDMObject.IsVariarionPropertiesEpmty())
-                                    {
-                                        IDMVariationPropertiesLayer defaultVariationPropertiesLayer = IDMVariationManager.GetDefaultVariationPropertiesLayer(new Priteza.Datamodel.Priteza.Datamodel.Architect.SanitaryObjects.IDM.IDMSanitaryDatabase(((IDMObject) worktopObject).DatabaseInfo), ((IDMObject) worktopObject).BaseType, IDMTypeKeys.SanitaryObject);
-                                        if (defaultVariationPropertiesLayer != null)
-                                            ((IDMEquipmentProxy) worktopObject).OriginalIDMObject.SetVariarionProperties(defaultVariationPropertiesLayer.Variations);
-                                    }
-                                    ((IDMEquipmentProxy) idmworktopObject).OriginalIDMObject = IDMDefaultEquipmentsManager.Instance.GetWorktop((IDMObject) idmworktopObject, "");
-                                    if (((IDMEquipmentProxy) idmworktopObject).OriginalIDMObject != null && ((IDMEquipmentProxy) idmworktopObject).OriginalIDMObject.IsVariarionPropertiesEpmty())
-                                    {
-                                        IDMVariationPropertiesLayer defaultVariationPropertiesLayer = IDMVariationManager.GetDefaultVariationPropertiesLayer(new Priteza.Datamodel.Priteza.Datamodel.Architect.SanitaryObjects.IDM.IDMSanitaryDatabase(((IDMObject) idmworktopObject).DatabaseInfo), ((IDMObject) idmworktopObject).BaseType, IDMTypeKeys.SanitaryObject);
-                                        if (defaultVariationPropertiesLayer != null)
-                                        {
-                                            ((IDMEquipmentProxy) idmworktopObject).OriginalIDMObject.SetVariarionProperties(defaultVariationPropertiesLayer.Variations);
-                                            break;
-                                        }
-                                        break;
-                                    }
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    FitAttachedSiblings(command2, idmworktopObject);
                 }
             }
             else if (_propName == "b" && idmworktopObject.WorktopType == IDMWorktopObject.WorktopTypes.Left)
@@ -185,13 +143,154 @@
         }
         
         /// <summary>
+        /// Fits the siblings that meet the changed worktop, applies the collected result to the
+        /// changed worktop and reloads the default equipment of all of them. Nothing happens when
+        /// no sibling worktop has a room object.
+        /// </summary>
+        private void FitAttachedSiblings(UndoCumulativeCommand cumulative, IDMWorktopObject changedWorktop)
+        {
+            // The siblings are collected before any command runs, because the commands below may
+            // alter the parent's children.
+            List<KeyValuePair<IDMWorktopObject, RoomObject>> siblings = CollectSiblings(changedWorktop);
+            if (siblings.Count == 0)
+                return;
+            ChangedWorktopFit fit = new ChangedWorktopFit(changedWorktop);
+            foreach (KeyValuePair<IDMWorktopObject, RoomObject> sibling in siblings)
+            {
+                // Two side worktops never share a corner, so neither is fitted to the other.
+                if (IsSideWorktop(changedWorktop) && IsSideWorktop(sibling.Key))
+                    continue;
+                // Each helper checks the sibling's type again and returns early when its position
+                // rules do not hold.
+                if (sibling.Key.WorktopType == IDMWorktopObject.WorktopTypes.Rear)
+                    AdjustForRearSibling(cumulative, fit, sibling.Key, sibling.Value);
+                else if (sibling.Key.WorktopType == IDMWorktopObject.WorktopTypes.Left)
+                    AdjustForLeftSibling(cumulative, fit, sibling.Key, sibling.Value);
+                else if (sibling.Key.WorktopType == IDMWorktopObject.WorktopTypes.Right)
+                    AdjustForRightSibling(cumulative, fit, sibling.Key, sibling.Value);
+            }
+            ApplyFit(cumulative, fit);
+            foreach (KeyValuePair<IDMWorktopObject, RoomObject> sibling in siblings)
+                ReloadDefaultEquipment(sibling.Key);
+            ReloadDefaultEquipment(changedWorktop);
+        }
+
+        /// <summary>
+        /// Returns the first other worktop child of each worktop type together with its room object
+        /// in the sink's group. Children without a room object are skipped, and the search goes on.
+        /// </summary>
+        private List<KeyValuePair<IDMWorktopObject, RoomObject>> CollectSiblings(IDMWorktopObject changedWorktop)
+        {
+            List<KeyValuePair<IDMWorktopObject, RoomObject>> siblings = new List<KeyValuePair<IDMWorktopObject, RoomObject>>();
+            foreach (IDMObject child in ((IDMObject) changedWorktop).Parent.Children)
+            {
+                if (child == changedWorktop || child.BaseType != IDMTypeKeys.WorktopObject)
+                    continue;
+                IDMWorktopObject worktopObject = child as IDMWorktopObject;
+                if (worktopObject == null || siblings.Exists(s => s.Key.WorktopType == worktopObject.WorktopType))
+                    continue;
+                RoomObject siblingRoomObject = CabinetPlacementBase.FindMatchingRoomObject(((RoomElement) _sinkObject).Group, (IDMObject) worktopObject);
+                if (siblingRoomObject != null)
+                    siblings.Add(new KeyValuePair<IDMWorktopObject, RoomObject>(worktopObject, siblingRoomObject));
+            }
+            return siblings;
+        }
+
+        private static bool IsSideWorktop(IDMWorktopObject worktop)
+        {
+            return worktop.WorktopType == IDMWorktopObject.WorktopTypes.Left || worktop.WorktopType == IDMWorktopObject.WorktopTypes.Right;
+        }
+
+        /// <summary>
+        /// Resizes, moves and invalidates the changed worktop once, with the wishes of all siblings
+        /// combined. Does nothing when neither its width nor its start has to change.
+        /// </summary>
+        private void ApplyFit(UndoCumulativeCommand cumulative, ChangedWorktopFit fit)
+        {
+            double currentWidth = IDMCarcaseBasicShape.GetShapeParameter((IDMObject) fit.Worktop, "b", -1.0);
+            bool resized = Math.Abs(fit.Width - currentWidth) > 0.0;
+            bool moved = Math.Abs(fit.Shift) > 0.0;
+            if (!resized && !moved)
+                return;
+            if (resized)
+                cumulative.Insert(new ShapeParameterSetter(this.Description, _sinkObject, "b", fit.Width, true).InvokeWithUndo(false));
+            if (moved)
+            {
+                // The width of a side worktop runs along Y, that of any other worktop along X.
+                Vector3D axis = IsSideWorktop(fit.Worktop) ? Vector3D.OrtY : Vector3D.OrtX;
+                cumulative.Insert(new RoomElementMoveCommand("SetDastance", _sinkObject, ((IDMEquipmentProxy) fit.Worktop).Location - axis * fit.Shift).InvokeWithUndo(true));
+            }
+            cumulative.Add(new CabinetPlacementBase.InvalidateObjectCommand(_sinkObject).InvokeWithUndo(true));
+        }
+
+        /// <summary>
+        /// Reloads OriginalIDMObject for the worktop's present shape and gives it the default
+        /// variations when it comes without any.
+        /// </summary>
+        private static void ReloadDefaultEquipment(IDMWorktopObject worktop)
+        {
+            IDMEquipmentProxy proxy = (IDMEquipmentProxy) worktop;
+            proxy.OriginalIDMObject = IDMDefaultEquipmentsManager.Instance.GetWorktop((IDMObject) worktop, "");
+            if (proxy.OriginalIDMObject == null || !proxy.OriginalIDMObject.IsVariarionPropertiesEpmty())
+                return;
+            IDMVariationPropertiesLayer defaultVariationPropertiesLayer = IDMVariationManager.GetDefaultVariationPropertiesLayer(new Priteza.Datamodel.Priteza.Datamodel.Architect.SanitaryObjects.IDM.IDMSanitaryDatabase(((IDMObject) worktop).DatabaseInfo), ((IDMObject) worktop).BaseType, IDMTypeKeys.SanitaryObject);
+            if (defaultVariationPropertiesLayer != null)
+                proxy.OriginalIDMObject.SetVariarionProperties(defaultVariationPropertiesLayer.Variations);
+        }
+
+        /// <summary>
+        /// Collects the width and start the siblings require of the changed worktop. Nothing is
+        /// applied to the worktop until ApplyFit runs.
+        /// </summary>
+        private sealed class ChangedWorktopFit
+        {
+            public ChangedWorktopFit(IDMWorktopObject worktop)
+            {
+                Worktop = worktop;
+                Width = IDMCarcaseBasicShape.GetShapeParameter((IDMObject) worktop, "b", -1.0);
+            }
+
+            public IDMWorktopObject Worktop { get; private set; }
+
+            public double Width { get; private set; }
+
+            /// <summary>
+            /// Distance by which the start moves in the negative direction of the width axis.
+            /// </summary>
+            public double Shift { get; private set; }
+
+            /// <summary>
+            /// X position including the pending shift; only for worktops whose width runs along X.
+            /// </summary>
+            public double StartX
+            {
+                get { return ((IDMEquipmentProxy) Worktop).Location.X - Shift; }
+            }
+
+            /// <summary>
+            /// Moves the start outwards by length while the far end stays fixed.
+            /// </summary>
+            public void ExtendStart(double length)
+            {
+                Width += length;
+                Shift += length;
+            }
+
+            public void SetWidth(double width)
+            {
+                Width = width;
+            }
+        }
+
+        /// <summary>
         /// Fits a Rear sibling to the changed worktop, which must be Left or Right; for any other
         /// changed type nothing happens. In both branches the rear's width is updated on any
-        /// nonzero difference, while the changed worktop is resized only when the difference
-        /// exceeds 0.1.
-        /// </summary>
-        private void AdjustForRearSibling(UndoCumulativeCommand cumulative, IDMWorktopObject lWorktopObject, IDMWorktopObject rearWorktop, RoomObject rearObject)
-        {
+        /// nonzero difference, while a new size for the changed worktop is recorded only when the
+        /// difference exceeds 0.1.
+        /// </summary>
+        private void AdjustForRearSibling(UndoCumulativeCommand cumulative, ChangedWorktopFit fit, IDMWorktopObject rearWorktop, RoomObject rearObject)
+        {
+            IDMWorktopObject lWorktopObject = fit.Worktop;
             double tolerance = 0.1;
             if (rearWorktop.WorktopType != IDMWorktopObject.WorktopTypes.Rear) 
                 return;
@@ -216,14 +315,10 @@
                     // up to its own Y, or is just its own Y when the rear is at X of 0 or more.
                     // For example, left Y = 30 and rear Y = -10 give 40.
                     newWidth = ((IDMEquipmentProxy) lWorktopObject).Location.Y - Math.Min(((IDMEquipmentProxy) rearWorktop).Location.Y, 0.0);
-                    double shapeParameter2 = IDMCarcaseBasicShape.GetShapeParameter((IDMObject) lWorktopObject, "b", -1.0);
                     if (((IDMEquipmentProxy) rearWorktop).Location.X >= 0.0)
                         newWidth = ((IDMEquipmentProxy) lWorktopObject).Location.Y;
-                    if (Math.Abs(shapeParameter2 - newWidth) > tolerance)
-                    {
-                        cumulative.Insert(new ShapeParameterSetter(this.Description, _sinkObject, "b", newWidth, true).InvokeWithUndo(false));
-                        cumulative.Add(new CabinetPlacementBase.InvalidateObjectCommand(_sinkObject).InvokeWithUndo(true));
-                    }
+                    if (Math.Abs(fit.Width - newWidth) > tolerance)
+                        fit.SetWidth(newWidth);
                 }
             }
             else
@@ -255,28 +350,24 @@
                     // overhang is 0, so growth equals the right worktop's Y. With Y = 20 the right
                     // worktop grows by 20 and moves 20 toward -Y.
                     if (Math.Abs(growth) > tolerance)
-                    {
-                        double rightWidth = IDMCarcaseBasicShape.GetShapeParameter((IDMObject) lWorktopObject, "b", -1.0);
-                        cumulative.Insert(new ShapeParameterSetter(this.Description, _sinkObject, "b", rightWidth + growth, true).InvokeWithUndo(false));
-                        cumulative.Insert(new RoomElementMoveCommand("SetDastance", _sinkObject, ((IDMEquipmentProxy) lWorktopObject).Location - Vector3D.OrtY * growth).InvokeWithUndo(true));
-                        cumulative.Add(new CabinetPlacementBase.InvalidateObjectCommand(_sinkObject).InvokeWithUndo(true));
-                    }
+                        fit.ExtendStart(growth);
                 }
             }
         }
         
         /// <summary>
         /// Acts only on a Left sibling at negative X. It first sets the sibling's width to reach
-        /// the changed worktop, then resizes and shifts the changed worktop by its X gap to the
-        /// sibling.
-        /// </summary>
-        private void AdjustForLeftSibling(UndoCumulativeCommand cumulative, IDMWorktopObject changedWorktop, IDMWorktopObject leftWorktop, RoomObject leftObject)
-        {
+        /// the changed worktop, then records that the changed worktop has to start further out by
+        /// its X gap to the sibling.
+        /// </summary>
+        private void AdjustForLeftSibling(UndoCumulativeCommand cumulative, ChangedWorktopFit fit, IDMWorktopObject leftWorktop, RoomObject leftObject)
+        {
+            IDMWorktopObject changedWorktop = fit.Worktop;
             double tolerance = 0.1;
             if (leftWorktop.WorktopType != IDMWorktopObject.WorktopTypes.Left || ((IDMEquipmentProxy) leftWorktop).Location.X >= 0.0) 
                 return;
-            // Read once at the start; the final move of the changed worktop is computed from this
-            // position.
+            // The changed worktop is not moved again until all siblings are fitted, so this
+            // position holds throughout the method.
             Priteza.Geom3D.Point3D location = ((IDMEquipmentProxy) changedWorktop).Location;
             double shapeParameter = IDMCarcaseBasicShape.GetShapeParameter((IDMObject) leftWorktop, "b", -1.0);
             // The Left sibling's width spans from the changed worktop's Y, capped at 0, up to its
@@ -289,7 +380,6 @@
                 cumulative.Add(new CabinetPlacementBase.InvalidateObjectCommand(leftObject).InvokeWithUndo(true));
                 ChangeManager.Invalidate((object) leftObject, ChangeAspect.Sanitaryconnections);
             }
-            double shapeParameter1 = IDMCarcaseBasicShape.GetShapeParameter((IDMObject) changedWorktop, "b", -1.0);
             double extension = 0.0;
             // Below Y = 0 the extension is the X gap to the Left sibling; for example, changed X =
             // 5 and left X = -20 give 25. Otherwise a negative X is used as it is, and X of 0 or
@@ -298,20 +388,20 @@
                 extension = ((IDMEquipmentProxy) changedWorktop).Location.X - ((IDMEquipmentProxy) leftWorktop).Location.X;
             else if (((IDMEquipmentProxy) changedWorktop).Location.X < 0.0)
                 extension = ((IDMEquipmentProxy) changedWorktop).Location.X;
-            if (Math.Abs(extension) <= tolerance)
-                return;
-            cumulative.Insert(new ShapeParameterSetter(this.Description, _sinkObject, "b", shapeParameter1 + extension, true).InvokeWithUndo(false));
-            // The changed worktop is moved by -extension along X while its width grows by
-            // extension, so its right end stays fixed.
-            cumulative.Insert(new RoomElementMoveCommand("SetDastance", _sinkObject, location - Vector3D.OrtX * extension).InvokeWithUndo(true));
+            // The changed worktop is to move by -extension along X while its width grows by
+            // extension, so this step leaves its right end fixed.
+            if (Math.Abs(extension) > tolerance)
+                fit.ExtendStart(extension);
         }
         
         /// <summary>
         /// Acts only on a Right sibling whose X lies beyond the parent's width b. It extends that
-        /// sibling by the Y gap and moves it, then sets the changed worktop's width to reach it.
-        /// </summary>
-        private void AdjustForRightSibling(UndoCumulativeCommand cumulative, IDMWorktopObject lWorktopObject, IDMWorktopObject rightWorktop, RoomObject rightObject)
-        {
+        /// sibling by the Y gap and moves it, then records the width the changed worktop needs to
+        /// reach it.
+        /// </summary>
+        private void AdjustForRightSibling(UndoCumulativeCommand cumulative, ChangedWorktopFit fit, IDMWorktopObject rightWorktop, RoomObject rightObject)
+        {
+            IDMWorktopObject lWorktopObject = fit.Worktop;
             if (rightWorktop.WorktopType != IDMWorktopObject.WorktopTypes.Right)
                 return;
             double shapeParameter1 = IDMCarcaseBasicShape.GetShapeParameter(((IDMObject) rightWorktop).Parent, "b", -1.0);
@@ -331,18 +421,16 @@
             cumulative.Insert(new RoomElementMoveCommand("SetDastance", rightObject, ((IDMEquipmentProxy) rightWorktop).Location - Vector3D.OrtY * growth).InvokeWithUndo(true));
             cumulative.Add(new CabinetPlacementBase.InvalidateObjectCommand(rightObject).InvokeWithUndo(true));
             ChangeManager.Invalidate((object) rightObject, ChangeAspect.Sanitaryconnections);
-            double shapeParameter3 = IDMCarcaseBasicShape.GetShapeParameter((IDMObject) lWorktopObject, "b", -1.0);
             // The changed worktop's width spans to the Right sibling's X, or to the parent width
             // when the changed worktop is at Y of 0 or more. Continuing the example with changed X
             // 0 and Y -10 gives 210; at Y 0 it would be 200. A difference of 0.1 or less is
-            // ignored.
-            double changedWidth = ((IDMEquipmentProxy) rightWorktop).Location.X - ((IDMEquipmentProxy) lWorktopObject).Location.X;
+            // ignored. StartX includes a shift recorded for a Left sibling, so with a shift of 20
+            // the 210 becomes 230.
+            double changedWidth = ((IDMEquipmentProxy) rightWorktop).Location.X - fit.StartX;
             if (((IDMEquipmentProxy) lWorktopObject).Location.Y >= 0.0)
-                changedWidth = shapeParameter1 - ((IDMEquipmentProxy) lWorktopObject).Location.X;
-            if (Math.Abs(shapeParameter3 - changedWidth) <= tolerance)
-                return;
-            cumulative.Insert(new ShapeParameterSetter(this.Description, _sinkObject, "b", changedWidth, true).InvokeWithUndo(false));
-            cumulative.Add(new CabinetPlacementBase.InvalidateObjectCommand(_sinkObject).InvokeWithUndo(true));
+                changedWidth = shapeParameter1 - fit.StartX;
+            if (Math.Abs(fit.Width - changedWidth) > tolerance)
+                fit.SetWidth(changedWidth);
         }
     }
 }
